BannerSlideMyPage only copes with being bound once. Binding a second view model leaves everything from the first in place: its indicator icons stay beside the new ones, its swipe, timer and button handling keeps running, and a tap is reported to both view models.

A later Bind should replace the earlier one completely. The current banners stay usable while the new ones load, then banners and indicators switch together, starting at the first banner. If binds overlap, the last one wins. Subscribers to the click observable must keep receiving taps afterwards. Indicators now appear together once loading finishes, including on the first bind.

Bind only stores the page view and writes the view model into a reactive property, and every new non-null value probably leads to Initialize. Nothing in Initialize assumes it has run before. It instantiates icons into _iconList, runs the setup methods and subscribes to the click stream, and each subscription is tied to the component with AddTo(this). So everything a binding creates lives until the object is destroyed, even when another view model has taken over.

MyPageView calls Bind with a banner view model and itself, so the public signature has to stay as it is. Whether that call runs more than once per page still has to be checked, but the reactive property accepts a second value without complaint, so the component already looks as if it supports this while behaving badly when it happens.

Take a first view model with four banners that all load and a second with two. Under the present lines _iconList ends with six icons for two sprites, because the load callback only ever adds. Each Initialize also subscribes its own handler to OnClickBannerAsObservable, so one emitted index reaches OnClickBanner on both the old and the new view model and plays the sound twice. With the new lines the first four icons are destroyed and the list cleared before two are created, and only the second view model has a handler.

The stale index is a sharper problem. If the user is on index 3 when the two-banner set arrives, InitializeUpdateBannerOperation subscribes UpdateBanner to _bannerIndex, which replays 3 at once. The assignment of 0 comes only after that. UpdateBanner probably uses the value to pick a sprite, so with two sprites it would run out of range and the remaining setup would be skipped. Setting the index to 0 after the old subscriptions are gone, and before any new ones exist, means the first replayed value is 0.

The core of the solution is to separate two lifetimes that AddTo(this) currently merges. Whatever belongs to the banners on screen goes into a CompositeDisposable that can be cleared and reused. The running load goes into a SerialDisposable, which disposes its previous content when a new one is assigned. Both are attached to the component in Awake, so destroying the object still cleans up everything.

I considered tearing the old carousel down as soon as the second Bind arrives. That is a little shorter, but it leaves an empty or dead area for as long as the sprites take to load. Keeping the old banners live until the new sprites are ready is kinder, and a tap in that window goes to the old view model, which is right because its banner is the one on screen. The swap then happens in a single call once WhenAll delivers.

That choice forces the icons out of the load callback. If they were still instantiated as each sprite arrives, new icons would appear beside the old ones during loading and UpdateBanner would walk a mixed list. I create them in ShowBanners from the sprite array instead, one per sprite, with the first bound as selected. The visible consequence, also on the first bind, is that the icons show up together rather than one by one. A load that succeeds with a null sprite also no longer gets an icon without a banner.

Overlapping binds are covered by the serial disposable. If the first set is still loading when the second view model comes in, assigning the new subscription disposes the old WhenAll, so its late sprites never reach ShowBanners. Should the new load finish synchronously, ShowBanners runs before the assignment returns, and the old load is still cancelled right after, before it can deliver anything.

The click subject needs care. At present the press pipeline subscribes _onClickBannerSubject directly, so completion is forwarded as well as values. Disposing a ReadOnlyReactiveProperty in UniRx completes its subscribers, and RepeatSafe gives up after consecutive completions, so clearing the composite would complete the subject. Every later tap would then vanish, for outside subscribers and for the new view model alike. Forwarding only OnNext keeps the subject alive across bindings.

Forwarding only values would on its own lose the completion that subscribers probably get today when the object is destroyed. I keep that by completing the subject from a disposable attached to the component in Awake. The signal then follows the life of the component rather than that of one set of banners. It also fires if no load ever finished, which seems harmless and more consistent.

Some state sits outside the subscriptions. A tween may be halfway, or the user may have dragged the view, so when banners are already showing I kill the tween and put the scroll position back to SlidePositionCenter. I guard this with the sprite count so the first bind does not touch the scroll view or the placeholder tween earlier than it does now. The slide timer also goes back to zero, so the first new banner gets its full interval.

One corner remains: a finger held down on the old banners during the swap. The new _isPressed has not seen that press, so its release does not trigger a snap back to the center. With several banners the next automatic slide brings the view back, and with one banner ScrollView.horizontal is switched off at the end of the swap. Delaying the swap until release would need another waiting state, and I do not think that is worth it here.

The order inside ShowBanners matters. Releasing comes first, while _bannerSprites still describes the old set, because the guard reads it. Sprites and icons follow, then the properties, since the slide and click setups subscribe to them. The final assignment of 0 to _bannerIndex stays, because OnUpdateBannerImages runs on subscribe and may itself touch the index when there are no sprites.

A test should bind four banners, move to index 3, bind two, and check that two icons remain with the first selected and that a tap calls only the second view model, once. An outside subscriber from before the second bind should see that tap. A further case should let the first load finish after the second bind and check that nothing of it appears. Binding an empty list after a full one should leave no icons behind.

@@ -66,10 +66,21 @@
         private ReactiveProperty<IBannerSlideMyPageViewModel> _viewModel = new ReactiveProperty<IBannerSlideMyPageViewModel>();
         
         /// <summary>
-        /// One icon per banner that loaded, added in the order the loads finished; UpdateBanner
-        /// selects the icon whose list position equals the banner index.
+        /// One icon per banner on show, created together with the banners; UpdateBanner selects the
+        /// icon whose list position equals the banner index.
         /// </summary>
         private readonly List<MyPageCurrentPageBlankIconView> _iconList = new List<MyPageCurrentPageBlankIconView>();
+
+        /// <summary>
+        /// The banner load in progress; assigning a new one cancels the load before it.
+        /// </summary>
+        private readonly SerialDisposable _loading = new SerialDisposable();
+
+        /// <summary>
+        /// Every subscription that belongs to the banners on show; cleared when another view
+        /// model's banners replace them.
+        /// </summary>
+        private readonly CompositeDisposable _showing = new CompositeDisposable();
 
         private ReactiveProperty<Sprite[]> _bannerSprites;
         private ReactiveProperty<int> _bannerIndex;
@@ -100,16 +111,21 @@
             Right,
         }
 
+        /// <summary>
+        /// Can be called again with another view model; the banners on show stay usable until the
+        /// new ones have loaded and are then replaced as a whole.
+        /// </summary>
         public void Bind(IBannerSlideMyPageViewModel viewModel, MyPageView view)
         {
             _viewModel.Value = viewModel;
             _mypageView = view;
         }
 
+        /// <summary>
+        /// Loads the banners of a newly bound view model and shows them once all loads are done.
+        /// </summary>
         private void Initialize(IBannerSlideMyPageViewModel viewModel)
         {
-            var count = 0;
-
             var listSpriteDownload = new List<IObservable<Sprite>>();
             viewModel.LoadBannerIDList.ForEach(x =>
             {
@@ -119,14 +135,6 @@
                 var spriteIns = Observable.Create<Sprite>(observer =>
                         BannerLoader.Load(x).Subscribe(sprite =>
                         {
-                            // The first load to finish, not the first ID in the list, gets the
-                            // selected icon state, because count only advances as callbacks
-                            // arrive.
-                            var iconView = Instantiate(_iconView, _iconBase.transform, false);
-                            iconView.Bind(count == 0);
-                            count++;
-
-                            _iconList.Add(iconView);
                             observer.OnNext(sprite);
                             observer.OnCompleted();
                         }, ex =>
@@ -140,31 +148,77 @@
                 listSpriteDownload.Add(spriteIns);
             });
 
-            Observable.WhenAll(listSpriteDownload).Subscribe(sprites =>
+            // Assigning here cancels a load that an earlier Bind left running, so only the view
+            // model bound last gets to show its banners.
+            _loading.Disposable = Observable.WhenAll(listSpriteDownload).Subscribe(sprites =>
             {
                 // Null entries from failed loads are dropped here, so the sprite array and the
                 // icon list both count only successful loads.
-                _bannerSprites.Value = sprites.Where(x => x != null).ToArray();
-
-                // Properties must come first, because the slide and click setups subscribe to
-                // _isPressed and _isInteractable, which are created there.
-                InitializeProperties();
-                InitializeSlideOperation();
-                InitializeUpdateBannerOperation();
-                InitializeBannerClickOperation();
-
-                _bannerIndex.Value = 0;
-
-                // Dragging is turned off when there is at most one banner, which matches Slide and
-                // CanSlide ignoring that case.
-                ScrollView.horizontal = _bannerSprites.Value.Length > 1;
-            }).AddTo(this);
+                ShowBanners(viewModel, sprites.Where(x => x != null).ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Replaces whatever is on show with the given banners and starts at the first one.
+        /// </summary>
+        private void ShowBanners(IBannerSlideMyPageViewModel viewModel, Sprite[] sprites)
+        {
+            ReleaseBanners();
+
+            _bannerSprites.Value = sprites;
+            CreateIcons(sprites.Length);
+
+            // Properties must come first, because the slide and click setups subscribe to
+            // _isPressed and _isInteractable, which are created there.
+            InitializeProperties();
+            InitializeSlideOperation();
+            InitializeUpdateBannerOperation();
+            InitializeBannerClickOperation();
+
+            _bannerIndex.Value = 0;
+
+            // Dragging is turned off when there is at most one banner, which matches Slide and
+            // CanSlide ignoring that case.
+            ScrollView.horizontal = _bannerSprites.Value.Length > 1;
 
             OnClickBannerAsObservable().Subscribe(listNumber =>
             {
                 SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
                 viewModel.OnClickBanner(listNumber,_mypageView);
-            }).AddTo(this);
+            }).AddTo(_showing);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions, the tween and the icons of the banners on show; on the first
+        /// call there is nothing to end, and the scroll view is left alone.
+        /// </summary>
+        private void ReleaseBanners()
+        {
+            _showing.Clear();
+
+            foreach (var iconView in _iconList) Destroy(iconView.gameObject);
+            _iconList.Clear();
+
+            if (_bannerSprites.Value.Length > 0)
+            {
+                _currentTween.Kill(false);
+                ScrollView.horizontalNormalizedPosition = SlidePositionCenter;
+            }
+
+            // The next banners may be fewer, so the old index must be gone before UpdateBanner
+            // subscribes again and receives the current value.
+            _bannerIndex.Value = 0;
+            _slideTimer = 0.0f;
+        }
+
+        private void CreateIcons(int bannerCount)
+        {
+            for (var i = 0; i < bannerCount; i++)
+            {
+                var iconView = Instantiate(_iconView, _iconBase.transform, false);
+                iconView.Bind(i == 0);
+                _iconList.Add(iconView);
+            }
         }
 
         public IObservable<int> OnClickBannerAsObservable()
@@ -331,24 +385,24 @@
 
         private void InitializeProperties()
         {
-            _isInteractable = _bannerSprites.Select(sprites => sprites.Length > 0).ToReadOnlyReactiveProperty().AddTo(this);
+            _isInteractable = _bannerSprites.Select(sprites => sprites.Length > 0).ToReadOnlyReactiveProperty().AddTo(_showing);
             // Switches to true on a pointer down on the scroll view while banners exist, then to
             // false on the next left mouse-button release anywhere, and repeats that pair for as
-            // long as the object lives.
+            // long as these banners are on show.
             _isPressed = Observable.Concat(
                 ScrollView.OnPointerDownAsObservable().Where(_ => _isInteractable.Value).Take(1).Select(_ => true),
                 gameObject.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0)).Take(1).Select(_ => false)
             )
             .RepeatSafe()
             .ToReadOnlyReactiveProperty()
-            .AddTo(this);
+            .AddTo(_showing);
         }
 
         private void InitializeBannerClickOperation()
         {
             // A new press stops any running slide where it is, so the user can grab a banner
             // mid-tween.
-            _isPressed.Where(isPressed => isPressed).Subscribe(_ => { _currentTween.Kill(false); }).AddTo(this);
+            _isPressed.Where(isPressed => isPressed).Subscribe(_ => { _currentTween.Kill(false); }).AddTo(_showing);
 
             // Counts a press as a click only when its release comes before any drag event, and
             // then emits the banner index read at release time.
@@ -358,8 +412,10 @@
                     _isPressed.Where(isPressed => !isPressed).Take(1).Select(isPressed => _bannerIndex.Value)
                         .TakeUntil(ScrollView.OnDragAsObservable()))
                 .RepeatSafe()
-                .Subscribe(_onClickBannerSubject)
-                .AddTo(this);
+                // Only values are passed on: _isPressed completes when the banners are replaced,
+                // and that must not complete the subject for later banners.
+                .Subscribe(bannerIndex => _onClickBannerSubject.OnNext(bannerIndex))
+                .AddTo(_showing);
         }
 
         private void InitializeSlideOperation()
@@ -381,16 +437,16 @@
             IObservable<SlideDirection> onClickNext = NextButton.OnClickAsObservable().Where(_ => !IsOperation())
                 .Select(_ => SlideDirection.Left);
 
-            Observable.Merge(onClickUpdateDirection, onToggleAutoDirection, onClickDirection, onClickNext).Subscribe(Slide).AddTo(this);
+            Observable.Merge(onClickUpdateDirection, onToggleAutoDirection, onClickDirection, onClickNext).Subscribe(Slide).AddTo(_showing);
         }
 
         private void InitializeUpdateBannerOperation()
         {
             // Both properties replay their current value on subscribe, so the images and icons are
             // drawn right away for the sprites just loaded.
-            _bannerSprites.Subscribe(OnUpdateBannerImages).AddTo(this);
-
-            _bannerIndex.Subscribe(UpdateBanner).AddTo(this);
+            _bannerSprites.Subscribe(OnUpdateBannerImages).AddTo(_showing);
+
+            _bannerIndex.Subscribe(UpdateBanner).AddTo(_showing);
         }
 
         private void Awake()
@@ -402,6 +458,12 @@
             _bannerSprites = new ReactiveProperty<Sprite[]>(new Sprite[0]);
 
             _onClickBannerSubject = new Subject<int>();
+
+            _loading.AddTo(this);
+            _showing.AddTo(this);
+
+            // The click stream outlives each set of banners, so it completes with this object.
+            Disposable.Create(() => _onClickBannerSubject.OnCompleted()).AddTo(this);
         }
 
         private void Start()
